The player's log of the stability test results panel joins the text of all visible labels with commas and never says which label a text belongs to. A hidden label simply drops out, so a warning and a caution with the same text read the same, and swapping one for the other logs nothing. While the panel is shown, the log should also report each label by name, with its text or that it is hidden, whenever that changes. The existing summary line must stay as it is.

Today `ResultLog.Update` builds one string per frame. It is either `hidden` or the active tab followed by the texts of every `UILabel` that `GetComponentsInChildren` finds, joined with a comma and a space, and it is logged only when it differs from the last one. The call takes no argument, so Unity skips labels on inactive objects. Two facts are lost on the way: which label a text came from, and that a label is hidden at all. Any text that contains a comma blurs the boundaries further.

Suppose tab 0 is active, `ClutchPowerInfo` reads `ok`, `ClutchPowerWarnings` is hidden, `ClutchPowerCautions` reads `2`, `StablityInfo` reads `stable` and `DetachedSections` is hidden. If the buttons carry no labels of their own, which I still have to check, the present line ends in `shown, tab 0: ok, 2, stable`. Now let the `2` move from the cautions to the warnings, with the cautions hidden instead. The joined string is identical, the comparison finds no difference, and nothing is logged. With the new lines the same step gives `[start] stability test label ClutchPowerWarnings: "2"` and `[start] stability test label ClutchPowerCautions: hidden`, while the summary stays silent as before.

The obvious alternative is to put the names into the summary itself. I decide against it, because that line has a settled wording and something that reads the player's log probably matches on it. Separate lines with their own prefix leave it untouched and let a reader follow a single label. They also need their own comparison: hanging them on the summary's `if` would miss exactly the swap above. So the label check runs on every `Update`, after the summary, and keeps one remembered state per label.

The log needs the labels themselves, hidden ones included. `Build` already creates each one, so I keep them in an array in the order of `Labels` and hand that to the log next to `Panel`. Searching the panel again would either skip inactive labels or bring in any label that belongs to a button, and would then need matching back to a name. The children are still created in the same order and set on the same `m_Label_` fields, so the panel's script gets what it gets now. `Build(uiRoot)` keeps its signature for both the toolbar code and the shipped-data test that call it.

A few cases need a decision. Visibility uses `activeInHierarchy`, so a label under an inactive parent counts as hidden, in line with what the summary leaves out. Texts are quoted, which keeps an empty label (`""`) apart from a hidden one. While the panel is closed every remembered state goes back to null without a line being logged, since the summary already says `hidden`. The next opening therefore reports all five labels again, even if a second test run yields the same results as the first. A close and reopen between two updates goes unnoticed, which is equally true of the summary today.

A test should pin down that opening the panel gives the unchanged summary plus one line per label, in the order of `Labels`. It should then move a text from one label to another while hiding the first, and expect two label lines and no new summary. An idle update should log nothing, and closing should log only the summary's `hidden`. Reopening with the same texts should give all five label lines once more.

@@ -7,7 +7,7 @@
 {
     public static class BuildModeStabilityTest
     {
-        /// <summary>The panel's labels, each a child named after its field.</summary>
+        /// <summary>The panel's labels, each a child named after its field and logged under that name.</summary>
         private static readonly string[] Labels = { "ClutchPowerInfo", "ClutchPowerWarnings", "ClutchPowerCautions", "StablityInfo", "DetachedSections" };
 
         /// <summary>The tabs, by the test each runs: the stability test (0) and the detached sections (1).</summary>
@@ -21,9 +21,11 @@
             root.SetActive(false);
             var indicator = root.AddComponent<StablityTestResultIndicator>();
             indicator.m_Widget_MainWidget = root.AddComponent<UIWidget>();
-            foreach (var name in Labels)
+            var labels = new UILabel[Labels.Length];
+            for (var i = 0; i < Labels.Length; i++)
             {
-                SceneBuilder.Set(indicator, "m_Label_" + name, Prefabs.Child(root, name).AddComponent<UILabel>());
+                labels[i] = Prefabs.Child(root, Labels[i]).AddComponent<UILabel>();
+                SceneBuilder.Set(indicator, "m_Label_" + Labels[i], labels[i]);
             }
             indicator.m_TabControl = Prefabs.Child(root, "Tabs").AddComponent<SBTabControl>();
             foreach (var name in Tabs)
@@ -32,23 +34,48 @@
             }
             indicator.m_Button_Close = BuildModeColorFinder.Button(root, "Close");
             root.SetActive(true);
-            new GameObject("StabilityTestLog").AddComponent<ResultLog>().Panel = indicator;
+            var log = new GameObject("StabilityTestLog").AddComponent<ResultLog>();
+            log.Panel = indicator;
+            log.PanelLabels = labels;
         }
 
-        /// <summary>The player's log of the panel: hidden, or its active tab and labels, each time they change.</summary>
+        /// <summary>The player's log of the panel: hidden, or its active tab and labels, each time they change;
+        /// and while it is shown, each label by name, each time that label changes.</summary>
         private class ResultLog : MonoBehaviour
         {
             public StablityTestResultIndicator Panel;
+            /// <summary>The panel's labels, in the order of their names in Labels.</summary>
+            public UILabel[] PanelLabels;
             private string _shown = "hidden";
+            /// <summary>Each label's state as last logged, or null while the panel is hidden.</summary>
+            private readonly string[] _states = new string[Labels.Length];
 
             private void Update()
             {
-                var shown = !Panel.gameObject.activeSelf ? "hidden" : $"shown, tab {Panel.m_TabControl.ActivedTabIndex}: " + string.Join(", ", Panel.GetComponentsInChildren<UILabel>().Select(label => label.text));
+                var open = Panel.gameObject.activeSelf;
+                var shown = !open ? "hidden" : $"shown, tab {Panel.m_TabControl.ActivedTabIndex}: " + string.Join(", ", Panel.GetComponentsInChildren<UILabel>().Select(label => label.text));
                 if (shown != _shown)
                 {
                     _shown = shown;
                     Debug.Log("[start] stability test results " + shown);
                 }
+                LogLabels(open);
+            }
+
+            /// <summary>A line for each label whose text or visibility is not as last logged.</summary>
+            private void LogLabels(bool open)
+            {
+                for (var i = 0; i < PanelLabels.Length; i++)
+                {
+                    // Nothing is kept of a hidden panel, so its next showing logs every label again.
+                    var label = PanelLabels[i];
+                    var state = !open ? null : label.gameObject.activeInHierarchy ? "\"" + label.text + "\"" : "hidden";
+                    if (state != _states[i] && open)
+                    {
+                        Debug.Log($"[start] stability test label {Labels[i]}: {state}");
+                    }
+                    _states[i] = state;
+                }
             }
         }
     }
